The diagnostic text that DataCacheException produces is misleading and incomplete. Message always tells the reader to look at the inner exception, even when there is none. It also ignores anything callers attach through Data. The entry written by Log drops the formatted error details and the source it is given, and keeps only a stack trace. Log entries carry only the culture-formatted date, not the time, and they show the stack trace of only the first exception in the chain.

Message and log entries should describe exactly what the exception holds. The "Error code: N, " prefix must stay as it is.

The Message override always builds the same two sentences: "Error code: {0}, " and then "Message: {0}. Please look at the inner exception for more details." The second sentence is added whether or not InnerException is set. The public constructors that take only a message, and the internal constructors used by DataCache that pass no inner exception, produce a Message pointing at something that does not exist. For `new DataCacheException("Key missing")` the text today is "Error code: -1, Message: Key missing. Please look at the inner exception for more details.", and InnerException is null. A user printing ex.Message, as the example program does, is sent looking for nothing.

The exception also has Data, the standard dictionary for extra context, and the file already contains GetAdditionalInformationString to render it. Nothing calls that helper. It is also broken for more than one entry: each entry is appended as "{0}, {1}" with no separator between entries, so two entries run together into one unreadable string. The "key, value" form is also easy to confuse with the comma-separated parts of the message itself.

The logging path has three separate gaps. FormatLogMsg takes a source parameter but never writes it. The timestamp is `timeStamp.ToShortDateString()`, which keeps only the date and formats it in the current culture, so entries written on the same day cannot be ordered and machines in different locales disagree on the format. Log(string source) calls FormatLogMsg and assigns the result to errorMsg, then builds its entry from "DataCacheException\n" plus StackTrace only. The code, the message, the source and the error stack never reach the log. GetErrorStack lists every message in the InnerException chain, but it appends only `innerException.StackTrace`, so the stack traces of deeper exceptions are lost.

All of these point to one change: the text the exception produces about itself should be accurate and complete, in Message and in the log entries. I want to fix it as a whole, because the parts depend on each other. Log passes a message into FormatLogMsg, and once additional information is rendered properly, Message and the log entry should render it the same way.

For Message I keep the exact prefix "Error code: {0}, " and keep "Message: {0}." built from base.Message. Callers compare against the prefix, and the tests check that Message starts with "Error code: 8, " both before and after a serialization round trip. The inner-exception hint becomes conditional on InnerException being non-null. After that, if GetAdditionalInformationString returns something non-empty, I append " Additional information: " followed by the entries and a closing period. With the example above, the new text is "Error code: -1, Message: Key missing." If a caller has set Data["Region"] = "r1", it becomes "Error code: -1, Message: Key missing. Additional information: Region: r1." When there is an inner exception and no Data, the text is identical to today's. The comment above the getter currently quotes today's output as the only form, so it has to describe both forms.

GetAdditionalInformationString keeps its behaviour for null values: the key alone is written. Entries are now written as "key: value" and separated by "; ". I track the separator with a first-entry flag rather than checking sb.Length. With a length check, a key whose ToString is empty, paired with a null value, would leave the builder empty, and the next entry would lose its separator. The formatting keeps CultureInfo.CurrentUICulture as it is today, because this text is meant for a person reading it. When Data is empty the helper returns an empty string, and both Message and the log use that to decide whether to add anything.

I considered folding Data into FormatLogMsg by making it an instance method. It is static, though, and the constructor with logFlag calls it before the object is fully usable. At that moment Data is necessarily empty, since nobody has had a chance to add to it. So FormatLogMsg takes the rendered additional information as a new string parameter. The constructor passes null, and Log passes GetAdditionalInformationString(). When the value is null or empty, no "Additional Information:" line is written. That keeps the constructor path's entry free of a meaningless empty section. I also update the constructor's comment to say why nothing from Data appears there.

FormatLogMsg now starts with "Source: " and the source, then continues with ", ErrorCode: " exactly as before. The timestamp becomes `timeStamp.ToString("o", CultureInfo.InvariantCulture)`, the round-trip format of the full UTC time, which sorts correctly and reads the same on every machine. CultureInfo is already imported. Today the error stack line is appended unconditionally, and when errStack is null that leaves an empty line, as the existing comment admits. I make it conditional so an entry without an inner exception simply ends after the timestamp or the additional information.

In Log I keep the existing guard: an exception whose StackTrace is null has never been thrown and is still not logged. I also fix the duplicate-code problem that would appear if errorMsg were simply used. Log currently passes Message, which after this change already contains "Error code: N, Message: ... Additional information: ...". Feeding that into FormatLogMsg would print the code twice and the Data entries twice. So Log passes base.Message, the plain text given at construction, together with _errorCode, InnerException and the rendered Data. The entry then reads "DataCacheException", the formatted block, a "Thrown at:" header, and this exception's own StackTrace. The doc comment on Log is updated to say what the entry contains.

GetErrorStack gets two improvements. Each numbered line now includes the exception's type name before its message, as "(1)System.IO.IOException: ...", because messages alone often fail to identify the failure. After the "Stack Trace:" header it walks the chain a second time. For every exception whose StackTrace is non-null, it writes the same index in parentheses followed by that trace. Exceptions that were never thrown have a null trace and are skipped, which matches today's "nothing is appended" behaviour for the first exception. The old comment says only the first stack trace is included, and it goes. The numbering comment is updated to mention the type name.

Take an outer InvalidOperationException, thrown and caught, wrapping an inner ArgumentException that was never thrown. Today the stack section shows only the outer trace. After the change, the message section lists "(1)System.InvalidOperationException: ..." and "(2)System.ArgumentException: ...". The trace section shows "(1)" with the outer trace, and nothing for (2).

What stays the same: ErrorCode, all constructor signatures, the serialization keys and GetObjectData are untouched, so saved or remote data is unaffected. NewExceptionWithLogMessage still logs exactly once at construction. The Message prefix is unchanged. The visible differences for callers are the Message text when there is no inner exception or when Data has entries, and the content of log entries.

Tests should pin down several cases. Message for an exception without an inner exception ends in "Message: X." with no hint. Message with an inner exception still carries the hint. Message lists two Data entries separated by "; ", and a null-valued entry appears by key alone. The prefix survives serialization with Data set, since base Exception serializes Data.

@@ -34,11 +34,25 @@
 			get
 			{
 				// Always prefixes the code. For example, code 6 with "Key referred to does not
-				// exist" reads "Error code: 6, Message: Key referred to does not exist. Please
-				// look at the inner exception for more details."
+				// exist" and an inner exception reads "Error code: 6, Message: Key referred to
+				// does not exist. Please look at the inner exception for more details." Without
+				// an inner exception that last sentence is left out. Entries in Data follow as
+				// " Additional information: key: value; key: value."
 				StringBuilder msgBuilder = new StringBuilder();
 				msgBuilder.Append(string.Format("Error code: {0}, ", _errorCode));
-				msgBuilder.Append(string.Format("Message: {0}. Please look at the inner exception for more details.", base.Message));
+				msgBuilder.Append(string.Format("Message: {0}.", base.Message));
+				if (InnerException != null)
+				{
+					msgBuilder.Append(" Please look at the inner exception for more details.");
+				}
+
+				string additionalInfo = GetAdditionalInformationString();
+				if (additionalInfo.Length > 0)
+				{
+					msgBuilder.Append(" Additional information: ");
+					msgBuilder.Append(additionalInfo);
+					msgBuilder.Append(".");
+				}
 				return msgBuilder.ToString();
 			}
 		}
@@ -86,8 +100,9 @@
 			if (logFlag)
 			{
 				// Logging happens at construction, so an exception built with logFlag true writes
-				// one entry whether or not it is thrown.
-				LogException(FormatLogMsg(source, errorCode, message, innerException));
+				// one entry whether or not it is thrown. Data is still empty at this point, so no
+				// additional information is written.
+				LogException(FormatLogMsg(source, errorCode, message, innerException, null));
 			}
 		}
 
@@ -110,8 +125,9 @@
 
 		#region Utility
 
-		// Build the text of a log entry for an error.
-		private static string FormatLogMsg(string source, int errorCode, string message, Exception innerException)
+		// Build the text of a log entry for an error. additionalInfo is the rendered Data
+		// dictionary; when it is null or empty no additional information line is written.
+		private static string FormatLogMsg(string source, int errorCode, string message, Exception innerException, string additionalInfo)
 		{
 			StringBuilder strBuilder = new StringBuilder();
 			string errStack = null;
@@ -121,36 +137,53 @@
 				errStack = GetErrorStack(innerException);
 			}
 
-			strBuilder.Append("ErrorCode: ");
+			strBuilder.Append("Source: ");
+			strBuilder.Append(source);
+			strBuilder.Append(", ErrorCode: ");
 			strBuilder.Append(errorCode);
 			strBuilder.Append(", Message: ");
 			strBuilder.Append(message);
 			strBuilder.Append(", Timestamp: ");
 			DateTime timeStamp = DateTime.UtcNow;
-			// Only the date part of the UTC time is written, in the current culture's short date
-			// format.
-			strBuilder.Append(timeStamp.ToShortDateString()).Append("\n");
-			// errStack is null without an inner exception; appending null adds nothing, so that
-			// line stays empty.
-			strBuilder.Append(errStack).Append("\n");
+			// The full UTC time is written in the round-trip format, independent of culture, so
+			// entries can be ordered and compared across machines.
+			strBuilder.Append(timeStamp.ToString("o", CultureInfo.InvariantCulture)).Append("\n");
+			if (!string.IsNullOrEmpty(additionalInfo))
+			{
+				strBuilder.Append("Additional Information: ");
+				strBuilder.Append(additionalInfo).Append("\n");
+			}
+			// errStack is null without an inner exception, and then no error stack is written.
+			if (errStack != null)
+			{
+				strBuilder.Append(errStack).Append("\n");
+			}
 			return strBuilder.ToString();
 		}
 
-		// Create a new string that has the string representations of all of the items in the additional data field.
+		// Create a new string that lists every entry of the Data dictionary as "key: value",
+		// separated by "; ". An entry with a null value is listed by its key alone. The result
+		// is empty when Data holds nothing.
 		private string GetAdditionalInformationString()
 		{
 			StringBuilder sb = new StringBuilder();
+			bool first = true;
 			foreach (object k in Data.Keys)
 			{
+				if (!first)
+				{
+					sb.Append("; ");
+				}
+				first = false;
+
 				if (Data[k] == null)
 				{
 					sb.Append(k);
 				}
 				else
 				{
-					sb.AppendFormat(CultureInfo.CurrentUICulture, "{0}, {1}", k, Data[k]);
-				}
-
+					sb.AppendFormat(CultureInfo.CurrentUICulture, "{0}: {1}", k, Data[k]);
+				}
 			}
 
 			return sb.ToString();
@@ -162,8 +195,8 @@
 			StringBuilder sb = new StringBuilder();
 
 			// Numbering starts at 1 with the given exception and follows InnerException inward.
-			// For example, an outer with one inner produces (1) outer message, then (2) inner
-			// message.
+			// For example, an outer with one inner produces (1) outer type and message, then
+			// (2) inner type and message.
 			int index = 1;
 			Exception ex = innerException;
 
@@ -173,6 +206,8 @@
 				sb.Append("\t(");
 				sb.Append(index);
 				sb.Append(")");
+				sb.Append(ex.GetType().FullName);
+				sb.Append(": ");
 				sb.Append(ex.Message);
 				sb.Append("\n");
 				ex = ex.InnerException;
@@ -180,9 +215,24 @@
 			}
 
 			sb.Append("Stack Trace: \n");
-			// Only the first exception's stack trace is included. It is null if that exception was
-			// never thrown, and then nothing is appended.
-			sb.Append(innerException.StackTrace);
+			// Every exception in the chain contributes its own stack trace under the same number
+			// as above. A trace is null if that exception was never thrown, and then nothing is
+			// appended for it.
+			index = 1;
+			ex = innerException;
+			while (ex != null)
+			{
+				if (ex.StackTrace != null)
+				{
+					sb.Append("\t(");
+					sb.Append(index);
+					sb.Append(")\n");
+					sb.Append(ex.StackTrace);
+					sb.Append("\n");
+				}
+				ex = ex.InnerException;
+				index++;
+			}
 			return sb.ToString();
 		}
 		#endregion
@@ -216,7 +266,8 @@
 		#endregion
 
 		/// <summary>
-		/// Logs the data cache exception.
+		/// Logs the data cache exception: the source, error code, plain message, timestamp,
+		/// entries in Data, the inner exception chain and the stack trace of this exception.
 		/// </summary>
 		/// <param name="source">The source string corresponds to either 
 		/// the data member function where the exception is logged or the 
@@ -226,10 +277,14 @@
 			// An exception that was never thrown has a null StackTrace and is not logged.
 			if (StackTrace != null)
 			{
-				string errorMsg = FormatLogMsg(source, _errorCode, Message, InnerException);
+				// The plain message is used because Message already carries the error code and
+				// the Data entries, which FormatLogMsg writes on its own.
+				string errorMsg = FormatLogMsg(source, _errorCode, base.Message, InnerException, GetAdditionalInformationString());
 
 				StringBuilder sb = new StringBuilder();
 				sb.Append("DataCacheException\n");
+				sb.Append(errorMsg);
+				sb.Append("Thrown at: \n");
 				sb.Append(StackTrace);
 				sb.Append("\n");
 				LogException(sb.ToString());
